The NTRIP client status message tells us which connection status the receiver reports right now, but not how long it has been in that state. A screen that wants to show "disconnected for 40 s", or to ignore a brief dropout, has to keep its own bookkeeping around every update. Please let callers ask the message for the time the current connection status has held, through a `ConnectionStatusDuration` property. Moving to another host, port or mountpoint should count as a fresh start, and there should be no duration while the status is unknown. Existing values must stay as they are.

Each time a payload is parsed, UpdateFromBinaryData casts Payload[2] to ConnectionStatusEnum and stores it over the previous value. The mountpoint, host and port are replaced in the same way. Nothing compares the new values with the old ones, so once parsing finishes, the object cannot say whether the status has just changed or has held for an hour. That lost comparison is the whole gap: the information exists for a moment, inside this method, and is thrown away.

This class is a sensible owner for the answer because its instances live long. The two core classes each create one NtripClientStatusMessage in a get-only property and feed it through OverWriteWith, so the same object sees successive reports. If the duration were computed by whoever displays it, every consumer would need to observe every update, and one that polls slowly would miss a short change from one status to another and back.

I want to take the old status and the old host, port and mountpoint before the first assignment, let the parsing run exactly as it does now, and compare at the end. The comparison has to wait until Port is read, because the port is the last value parsed. The alternative of putting logic in the ConnectionStatus setter looks tidy, but a setter only sees the status. It would miss a receiver that moves to another mountpoint and reports the same status byte in both messages, which is a new connection as far as a user is concerned.

Take a status byte of 2 arriving when the tick count is 100000, the same payload again at 101000, and a byte of 1 for the same target at 130000. Today the caller reads status value 2, then 2, then 1, with nothing about time. With the change, a read at 101500 gives 1.5 seconds, because the repeated report leaves the starting point at 100000. A read at 131000 gives 1 second, since the different byte restarts the count. If instead the byte stays 2 at 130000 but the mountpoint text goes from BASE1 to BASE2, the read at 131000 also gives 1 second.

The unknown state needs its own answer. Zero would look like a status that has just begun, so the property is a nullable TimeSpan and returns null whenever ConnectionStatus is Invalid. Reset has to clear the starting point along with everything else, otherwise a reset message would go on reporting the age of a status it no longer holds. After a reset the old status is Invalid, so the next valid report always differs and starts a new count, even if it matches what was there before. A byte with no named enum member still casts to a value other than Invalid, and I time it like any other status.

For the clock I prefer Environment.TickCount64 to DateTime.Now. This program probably runs on devices whose wall clock can be corrected while running, and a correction would stretch the duration or turn it negative. Tick counts avoid that and need no new import. Running the parse twice on the same payload is harmless too, because the second pass finds nothing changed; that matters if the base overwrite also triggers parsing, which still has to be checked.

There are two limits worth stating in the property's comment. The count begins when this object first sees the status, not when the receiver entered it, so it can be short right after startup. It also keeps growing if reports stop arriving, because it says nothing about freshness; the base class probably offers a timeout check for that, and callers should consult it separately. Port is publicly writable, so outside code that overwrites it could cause a restart at the next report, which I accept.

A test should pin down null on a new message and after Reset, a duration that survives an identical report, and a restart for a changed status and for each of host, port and mountpoint on its own. It should also check that a status byte of Invalid brings null back. Since the clock is real, the assertions should use short waits and generous bounds.

@@ -3,7 +3,9 @@
  * mountpoint name, the host and the port. Byte 1 is the mountpoint status and byte 2 the
  * connection status. Bytes 3–103 hold the mountpoint text, bytes 104–359 the host text and bytes
  * 360–361 the port. Reset clears everything to Invalid or empty, and OverWriteWith checks type and
- * length before copying and re-parsing.
+ * length before copying and re-parsing. ConnectionStatusDuration tells how long the current
+ * connection status has held for the current host, port and mountpoint, and is null while the
+ * status is Invalid.
  */
 using Aid.Utility;
 using Aid.Messages;
@@ -44,6 +46,19 @@
     /// </summary>
     public ushort Port;
 
+    // Tick count at which the current connection status was first seen for the current target.
+    // Null exactly while ConnectionStatus is Invalid.
+    private long? connectionStatusSinceMs;
+
+    /// <summary>
+    /// Time since this object first saw the current connection status for the current host, port
+    /// and mountpoint, or null while the status is Invalid. It keeps growing when no further
+    /// messages arrive, so it does not tell whether the status is still fresh.
+    /// </summary>
+    public TimeSpan? ConnectionStatusDuration => connectionStatusSinceMs is long since
+        ? TimeSpan.FromMilliseconds(Environment.TickCount64 - since)
+        : null;
+
     private ReadOnlySpan<byte> MountpointBinary => Payload.Slice(3, MountpointBinaryLength);
     private ReadOnlySpan<byte> HostBinary => Payload.Slice(3 + MountpointBinaryLength, HostBinaryLength);
 
@@ -58,10 +73,15 @@
         Mountpoint = "";
         Host = "";
         Port = 0;
+        connectionStatusSinceMs = null;
     }
 
     public override void UpdateFromBinaryData() {
         base.UpdateFromBinaryData();
+        // Kept for the comparison at the end, before the new values replace them.
+        var previousStatus = ConnectionStatus;
+        var previousTarget = (Host, Port, Mountpoint);
+
         MountpointStatus = (MountpointStatusEnum)(Payload[1]);
         ConnectionStatus = (ConnectionStatusEnum)Payload[2] ;
         // The fixed-width ASCII fields are decoded whole, then CR, LF and NUL are trimmed from
@@ -73,6 +93,24 @@
         // Starts right after the host field (3 + 101 + 256 = 360) and is read as two bytes in
         // BitConverter host order.
         Port = BitConverter.ToUInt16(Payload[360..]);
+
+        TrackConnectionStatus(previousStatus, previousTarget);
+    }
+
+    /// <summary>
+    /// Restarts the duration when the status or the target differs from the previous message. A
+    /// repeated report leaves the starting point alone.
+    /// </summary>
+    private void TrackConnectionStatus(ConnectionStatusEnum previousStatus, (string Host, ushort Port, string Mountpoint) previousTarget) {
+        if (ConnectionStatus == ConnectionStatusEnum.Invalid) {
+            connectionStatusSinceMs = null;
+            return;
+        }
+
+        var sameTarget = previousTarget == (Host, Port, Mountpoint);
+        if (ConnectionStatus == previousStatus && sameTarget) return;
+
+        connectionStatusSinceMs = Environment.TickCount64;
     }
 
     /// <summary>
